The emoji picker can only be browsed: a user who wants one particular emoji has to scroll through every category to find it. Let the picker be searched by typing text. Words should match the emojis' names and search terms regardless of case, a partly typed word should already find something, and several words should narrow the result. Matches should stay arranged under their categories, with categories that have no match left out, and blank text should show everything again. It must be possible to pick an emoji from the results. Browsing and picking without a search must work as before.

The dialog exposes its data as ready-made arrays. `Groups` holds one `EmojiGroupVM` per library group, and each of those carries a key, a label and an `Emojis` array of plain strings. A view can lay those out and report a tap as a pair of indices or as the emoji string itself. Nothing here accepts text and narrows the arrays.

The cause sits in how a group is built. The lambda sorts the library's items by `SortOrder`, turns each one into `e.Sequence.AsString` and keeps the supported ones. After that only the glyph string remains, and the item it came from, with its name and its search terms, is gone. A view that wanted to offer a search box on its own would have nothing to compare the typed text with, so the feature has to start in this class.

So the first thing I need is for a group to remember the library items behind its strings. I add an internal `Source` array to `EmojiGroupVM`, in the same order as `Emojis`. The public `Emojis` property stays a settable string array, because views probably bind to it or index it directly. Keeping `Source` internal means the library's type does not become part of what views see on a group.

Two parallel arrays invite drift, so I want one place that fills both. `CreateGroup` takes key, label and items, and derives the strings from the items. The constructor uses it for the full groups and the search uses it for narrowed ones. In the constructor the support check moves ahead of the conversion to strings, but it still asks `IsEmojiSupported` about the same `Sequence.AsString` value, after the same sort, so each group's array has the same content in the same order. A group in which nothing is supported still gets an empty array there, as it does now.

The next question is where results live. Overwriting `Groups` is tempting because a view would need no new property, but the full list would then have to be kept elsewhere to undo a search, and the meaning of `OnSelectCommand(int groupIndex, int i)` would shift with whatever was last typed. I prefer a separate `SearchResults` property with `Groups` left alone. It starts out as `Groups`, so a view that supports searching can bind to that one property from the beginning and never has to switch between two sources.

Picking from the results then needs its own index pair. Index 0, 0 in a narrowed list is usually a different emoji from index 0, 0 in the full one, and passing result indices to the existing overload would silently choose the wrong thing. `OnSelectSearchResultCommand` looks the pair up in `SearchResults` and hands the string to the same string overload that the existing command uses, so the callback and the closing of the dialog are not written a second time. The comment on the existing overload speaks of the filtered arrays, which becomes ambiguous once a search filters too, so I reword it to say that the indices refer to `Groups` whatever has been searched.

For matching, a plain substring test is the obvious candidate, and it is too loose. With a substring test "ear" finds anything named "bear face", and short inputs would pull in a lot of noise. Whole-word equality is too strict in the other direction, because the list would stay empty until the last letter of a word is typed. Matching the beginning of a word fits typing best: "be" and then "bea" already find the bear, and each further letter only narrows the result.

I can do that without preparing word lists for every emoji when the dialog opens. `HasWordStartingWith` looks for the typed word with an ordinal, case-insensitive `IndexOf`, accepts a hit at position 0 or one whose preceding character is neither a letter nor a digit, and otherwise carries on from the next position. Hyphens, colons and brackets in a name therefore count as word boundaries without a separator table. Ordinal comparison also keeps the result independent of the device's culture, which matters for cases such as the Turkish i.

Take an emoji whose name is "bear face". For "fa" the first hit is at index 5, the character before it is a space, and the emoji matches. For "ear" the hit is at index 1, preceded by "b", the next search from index 2 finds nothing, and the name does not match. For "FACE be" the text splits into two words, both of which start a word in the name, so it matches in spite of the case and the order. Today none of these inputs has anywhere to go, and the user is left with the whole of `Groups`.

Several words are combined with "and": every typed word has to match the name or one of the search terms, though not all in the same place. Combining them with "or" would make the list grow as the user types more, which is the opposite of what searching is for. Splitting on any whitespace and dropping empty entries takes care of leading, trailing and doubled spaces. Null, empty and blank text all end up with zero words, and in that case `SearchResults` goes back to being `Groups` itself.

Narrowed groups keep their `Key` and `Name`, so the label stays as it is, and `GroupEmoji`, which is derived from the key, should too. They also keep their relative order and the order inside each group, since the search only filters `Source`. Groups that end up empty are dropped from the results, because a row of headings with nothing under them would hide the few matches. A search with no match at all gives an empty array rather than null, so a view can show its own empty state.

One limit deserves to be stated in the comment: the library's names and terms are English, while the group labels go through `Localizer`. I considered matching the localized labels too, but a prefix as short as one letter would then bring in entire categories and bury the emojis that really match. An item with no name or no terms should simply not match on that side, so both are tolerated when absent.

As for callers, the emoji settings dialog constructs this view model with only a callback that receives the new value, and the constructor signature is unchanged, so that keeps compiling and receives the same string. `Search` assigns the property and does nothing else. Whether the base class offers change notification that views rely on still has to be checked, and until then a view reads `SearchResults` again after calling `Search`, which is simple enough for a native list that reloads its data.

Tests should pin down the word-start rule in both directions with "fa" and "ear" style inputs, case-insensitivity, the narrowing effect of a second word, and blank text restoring the same array as `Groups`. They should also check that an emoji reported as unsupported never turns up in the results, that no result group is empty, that `Groups` is untouched by a search, and that selecting 0, 0 after a search passes the first result to the callback and not the first emoji of the full list.

@@ -5,6 +5,8 @@
  * a key derived from the library's group name, and that key serves both as the localization key
  * for its label and as the selector for its icon. Every selection path ends in the string overload
  * of OnSelectCommand, which calls the caller's callback and then closes the dialog.
+ * Search narrows the groups by the library's emoji names and search terms. It only replaces
+ * SearchResults; Emojis and Groups always hold the full set.
  */
 using NeoSmart.Unicode;
 using System;
@@ -38,6 +40,12 @@
 
         public EmojiGroupVM[] Groups { get; private set; }
 
+        /// <summary>
+        /// The groups that match the last Search call, or the same array as Groups while there is
+        /// no search text. Read it again after each call to Search.
+        /// </summary>
+        public EmojiGroupVM[] SearchResults { get; private set; }
+
         public SelectEmojiDialogVM(Action<string> onSelect)
         {
             // Called twice, once for the flat list and once for the groups; each call returns
@@ -63,25 +71,55 @@
             Groups = EmojiSet()
                 .GroupBy(e => e.Group)
                 .Select(i => 
-                new EmojiGroupVM
-                {
-                    Key = ToGroupKey(i.Key),
-                    Name = Localizer.GetString(ToGroupKey(i.Key)),
-                    Emojis = i.OrderBy(e => e.SortOrder).Select(e => e.Sequence.AsString).Where(e => emojiSupport.IsEmojiSupported(e)).ToArray(),
-                })
+                CreateGroup(
+                    ToGroupKey(i.Key),
+                    Localizer.GetString(ToGroupKey(i.Key)),
+                    i.OrderBy(e => e.SortOrder).Where(e => emojiSupport.IsEmojiSupported(e.Sequence.AsString)).ToArray()))
                 .ToArray()
             ;
 
+            SearchResults = Groups;
             _onSelect = onSelect;
         }
 
         /// <summary>
-        /// Both indices refer to the filtered per-group arrays, and an index out of range throws.
+        /// Both indices refer to Groups, whatever has been searched, and an index out of range
+        /// throws.
         /// </summary>
         public void OnSelectCommand(int groupIndex, int i)
         {
             var e = Groups[groupIndex].Emojis[i];
             OnSelectCommand(e);
+        }
+
+        /// <summary>
+        /// Both indices refer to SearchResults, and an index out of range throws.
+        /// </summary>
+        public void OnSelectSearchResultCommand(int groupIndex, int i)
+        {
+            var e = SearchResults[groupIndex].Emojis[i];
+            OnSelectCommand(e);
+        }
+
+        /// <summary>
+        /// Fills SearchResults with the supported emojis that match every word of the text. A word
+        /// matches when the emoji's name or one of its search terms, which are English in the
+        /// library, has a word starting with it, ignoring case. Groups without a match are left
+        /// out. Null or blank text brings all groups back.
+        /// </summary>
+        public void Search(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                SearchResults = Groups;
+                return;
+            }
+
+            SearchResults = Groups
+                .Select(g => CreateGroup(g.Key, g.Name, g.Source.Where(e => words.All(w => IsMatch(e, w))).ToArray()))
+                .Where(g => g.Emojis.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -130,6 +168,11 @@
             }
 
             public string[] Emojis { get; set; }
+
+            /// <summary>
+            /// The library items behind Emojis, in the same order. Search needs their names.
+            /// </summary>
+            internal SingleEmoji[] Source { get; set; }
         }
 
         [Obsolete]
@@ -147,5 +190,47 @@
         {
             return name.Replace("&", "And").Replace(" ", "");
         }
+
+        private static bool IsMatch(SingleEmoji emoji, string word)
+        {
+            return HasWordStartingWith(emoji.Name, word)
+                || emoji.SearchTerms?.Any(t => HasWordStartingWith(t, word)) == true;
+        }
+
+        /// <summary>
+        /// Example: "bear face" has a word starting with "fa", but none starting with "ear".
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var index = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(prefix, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Fills Emojis and Source together, so that their indices always correspond.
+        private static EmojiGroupVM CreateGroup(string key, string name, SingleEmoji[] source)
+        {
+            return new EmojiGroupVM
+            {
+                Key = key,
+                Name = name,
+                Emojis = source.Select(e => e.Sequence.AsString).ToArray(),
+                Source = source,
+            };
+        }
     }
 }
